Grid readings reports can stop too early when a batch's grid has gaps. If the top left cell of the next block of the grid holds no reading, the item reports the whole batch as finished, so readings further right or further down never get a page. Every later block that holds at least one reading should get its page; only empty blocks should be skipped. Blocks should always start at whole multiples of the item's row and column counts, even when the page's first reading sits elsewhere in the block. An item with no rows or no columns should not ask for further pages.

The item shows a batch's grid one window at a time, and two methods have to agree on where a window lies. Draw takes the reading at the page's start row and makes that reading's grid cell the top left corner. GetEndRow starts from the same cell, moves Columns to the right, wraps to column 0 and Rows further down when it passes the last grid column, and looks up the reading in the single cell it lands on.

That single lookup is the fault. When RowOfReadingNumber gives -1 for the cell, GetEndRow takes the batch's RowCount as the end row. The comment there says an empty cell means the readings end before it. That holds when the grid is filled in order and only its tail is blank. It does not hold when a reading is missing in the middle, and Draw already allows for such gaps, because it leaves a cell blank when no reading sits in it.

Take a grid of 80 rows by 20 columns, Rows 40 and Columns 15, with batch rows following the grid from left to right and then down, and only cell (0, 15) empty, so RowCount is 1599. The first page starts at row 0, cell (0, 0). The next corner is (0, 15), the lookup gives -1, and the end row becomes 1599. Columns 15 to 19 of the upper half and all of rows 40 to 79 are lost because of one missing reading, and nothing on the page hints at it.

What I want is for GetEndRow to ask whether the next window holds any reading, not whether its corner does. It scans the window cell by cell and stops at the first reading it finds. If the window has none, it goes on to the window after it, left to right and then down, until the grid ends. Only then is RowCount the right answer. An empty window gets no page, which seems right for a report: a sheet of blank cells tells the reader nothing.

In the example, the scan of the window at (0, 15) finds (0, 15) empty and then (0, 16), which is batch row 15, because rows 0 to 14 are the first fifteen cells. The end row is 14. A full grid gives the same number, since there the corner itself is row 15. From that second window the next column would be 30, so the walk wraps to (40, 0). That cell is batch row 799 with one reading missing, and the end row is 798.

Finding a reading away from the corner is only half the work, because Draw treats the start reading's cell as the corner. With the page starting at row 15, which is cell (0, 16), the present lines would begin the window at column 16. Here that shifts the labels by one and leaves column 15 off the page, and a gap in the corner of a wide grid would shift every window to its right, and a first reading found lower down in the window would push the rows above it off the page. Those rows can hold no readings, but a first reading further right can hide readings that sit lower and to its left. So the start reading has to select a window, not define its corner.

I therefore round the start cell down to a multiple of Rows and of Columns. Column 16 with Columns 15 becomes 15, and row 42 with Rows 40 becomes 40. Both Draw and GetEndRow go through the same method for this, so they cannot disagree about which window a page shows. It also makes the grid a fixed tiling: the same reading always falls in the same window, whichever reading the page starts from.

Another way would be to keep the corner rule and have GetEndRow look for the next filled corner. That is shorter, but it would still skip a window whose corner is empty and whose other cells are full, which is the very case at hand. Storing the window position on the item between calls is no better, because the page already carries a start row per batch and a second position could drift away from it. Keeping the row index as the only thing passed on means the shared dictionary keeps its meaning: one less than the row of a reading in the next window, or RowCount when there is none.

I put the window's bounds into a small private struct that holds its start row and column and its end row and column, with the ends clipped to the grid. Draw then compares against those ends for the labels and the cells, where it now compares against the grid's full size. Inside the loops the result is the same, since they never run past Rows or Columns anyway. The scan needs the same clipping, so one definition serves both. The lookup from grid cell to batch row also moves into one method, as both sides use it.

There is one visible change for pages whose start reading is not on a window boundary. If the first reading of a batch sits at (0, 3), today the first window begins at column 3 and the sheet is labelled from there. Afterwards it begins at column 0 with three blank cells. I think that is the better sheet, because the blanks show the gap, and with windows of equal size every page lines up with the next. For a batch whose windows all have a filled corner and which starts at cell (0, 0), each page and each end row comes out as it does now.

Rounding brings a division, so Rows or Columns of zero needs thought, and both are plain settable integers that start at zero. The rounding skips a count that is not positive, so Draw still starts from the reading's own cell on that axis. The walk would never move with a step of zero. Today Columns 0 lands back on the start reading and gives an end row one before it, so the page never moves forward. An item with no body cells shows no readings, so I let it report RowCount and ask for nothing more. The batch grid readings report sets both counts from its default page sizes, so it should not come near this case.

Two limits remain. The walk goes forward from the window that holds the start reading, so if the very first reading of a batch lies in a later window than some others, the earlier window is still not visited. Also, the end row can be lower than the page's start row when batch rows do not follow the order of the windows. That is already possible with the present corner lookup, for example with readings numbered down the columns, but I still have to check that the report's paging simply goes on from the row it is given and does not insist on rising numbers.

The cost should be small. In a grid with few gaps the scan ends at the corner or within a few cells. Only a window that is empty up to its last cell is read in full, and that is the same number of lookups that drawing it would take. If RowOfReadingNumber searches the readings one after another, a very large and nearly empty grid could become slow, but I would leave that alone until it shows.

A test should pin the 80 by 20 example: end row 14 with (0, 15) empty, then 798 from start row 15. It should also empty a whole window in the middle and expect the end row to point to the window after it, and check that the last window with readings gives RowCount. For Draw, a page starting on a reading at (0, 16) should label its first body column with the name of column 15. A full grid should give the same end rows as before, and an item with Columns 0 should give RowCount.

@@ -1,9 +1,11 @@
 /*
  * Report item that draws one value index (Layer) of a batch's readings laid out on the batch's own
- * row and column grid, one window of Rows by Columns cells at a time. Draw gets the page's start
- * row for the batch, maps that reading to a grid cell, and fills a table with grid row numbers,
- * column names and reading values, shading out-of-specification values. GetEndRow works out where
- * the next window would start and records the furthest end row per batch in a shared dictionary.
+ * row and column grid, one window of Rows by Columns cells at a time. The windows tile the grid from
+ * its first cell, left to right and then down. Draw gets the page's start row for the batch, finds
+ * the window holding that reading, and fills a table with grid row numbers, column names and
+ * reading values, shading out-of-specification values. GetEndRow looks for the next window that
+ * holds any reading, skipping empty ones, and records the furthest end row per batch in a shared
+ * dictionary.
  * Without a bound batch or a grid, a hatch is drawn.
  */
 using System;
@@ -37,6 +39,9 @@
         /// </summary>
         public int BatchIndex { get; set; } = -1;
 
+        /// <summary>
+        /// Grid columns in one window. Windows start at grid columns that are multiples of this.
+        /// </summary>
         public int Columns { get; set; }
 
         public override bool ForcePageRepeat
@@ -52,6 +57,9 @@
         /// </summary>
         public int Layer { get; set; }
 
+        /// <summary>
+        /// Grid rows in one window. Windows start at grid rows that are multiples of this.
+        /// </summary>
         public int Rows { get; set; }
 
         public bool ShowLimitColors { get; set; }
@@ -76,14 +84,9 @@
                 tablePainter.Height = bounds.Height;
                 tablePainter.Rows = Rows + 1;
                 tablePainter.Columns = Columns + 1;
-                //Calculate row and column of first reading
-                int batchGridStartRow, batchGridStartColumn;
-                // The reading at the page's start row gives, through its Id, the grid row and
-                // column where this window begins.
-                IBatchReading readingStart = batch.GetReading(startRow);
-                batch.ReadingNumberToRowColumn(readingStart.Id, out batchGridStartRow, out batchGridStartColumn);
-                int batchGridRows = batch.BatchGridRows;
-                int batchGridColumns = batch.BatchGridColumns;
+                // The reading at the page's start row only selects the window. It need not sit in
+                // the window's top left cell, which may be empty.
+                GridWindow window = GetWindowAt(batch, startRow);
                 tablePainter.RowHeights[0] = new Row(false, rowHeight);
                 for (int i = 0; i < Rows; i++)
                 {
@@ -91,8 +94,8 @@
                     // body row 41. Rows past the grid get no label cell.
                     tablePainter.RowHeights[i + 1] = new Row(false, rowHeight);
                     //Add grid reference
-                    if (i + batchGridStartRow < batchGridRows)
-                        tablePainter.Cells.Add(new CellLocation(i + 1, 0), new CellDetails((i + batchGridStartRow + 1).ToString(CultureInfo.InvariantCulture), StringAlignment.Center, StringAlignment.Center, 1, 1, null, Borders.Left | Borders.Right | Borders.Top | Borders.Bottom, false, XmlColor.FromArgb(0, 0, 0, 0), XmlColor.FromRgb(0, 0, 0), false, null));
+                    if (i + window.StartRow < window.EndRow)
+                        tablePainter.Cells.Add(new CellLocation(i + 1, 0), new CellDetails((i + window.StartRow + 1).ToString(CultureInfo.InvariantCulture), StringAlignment.Center, StringAlignment.Center, 1, 1, null, Borders.Left | Borders.Right | Borders.Top | Borders.Bottom, false, XmlColor.FromArgb(0, 0, 0, 0), XmlColor.FromRgb(0, 0, 0), false, null));
                 }
                 // Every column, label column included, gets the same fraction: Columns 15 gives
                 // 1/16 each.
@@ -103,24 +106,21 @@
                     // at column 15 labels its first body column with name 15.
                     tablePainter.ColumnWidths[i + 1] = new Column(true, 1f / tablePainter.Columns);
                     //Add grid reference
-                    if (i + batchGridStartColumn < batchGridColumns)
-                        tablePainter.Cells.Add(new CellLocation(0, i + 1), new CellDetails(Batch.GetGridColumnName(i + batchGridStartColumn), StringAlignment.Center, StringAlignment.Center, 1, 1, null, Borders.Left | Borders.Right | Borders.Top | Borders.Bottom, false, XmlColor.FromArgb(0, 0, 0, 0), XmlColor.FromRgb(0, 0, 0), false, null));
+                    if (i + window.StartColumn < window.EndColumn)
+                        tablePainter.Cells.Add(new CellLocation(0, i + 1), new CellDetails(Batch.GetGridColumnName(i + window.StartColumn), StringAlignment.Center, StringAlignment.Center, 1, 1, null, Borders.Left | Borders.Right | Borders.Top | Borders.Bottom, false, XmlColor.FromArgb(0, 0, 0, 0), XmlColor.FromRgb(0, 0, 0), false, null));
                 }
                 // Cells with no reading, and cells within limits, use this white.
                 XmlColor emptyCellBgColor = XmlColor.FromRgb(255, 255, 255);
                 //Add cells
-                for (int row = batchGridStartRow; row < batchGridStartRow + Rows; row++)
-                {
-                    for (int col = batchGridStartColumn; col < batchGridStartColumn + Columns; col++)
+                for (int row = window.StartRow; row < window.StartRow + Rows; row++)
+                {
+                    for (int col = window.StartColumn; col < window.StartColumn + Columns; col++)
                     {
                         //For cells which are greater than No of rows/cols in total skip
-                        if (row < batchGridRows && col < batchGridColumns)
+                        if (row < window.EndRow && col < window.EndColumn)
                         {
-                            // The grid cell maps to a reading number and then to a row index in
-                            // the batch. -1 means no reading sits in that cell, so it stays blank
-                            // and white.
-                            int readingN = batch.RowColumnToReadingNumber(row, col);
-                            int readingIndex = batch.RowOfReadingNumber(readingN);
+                            // -1 means no reading sits in that cell, so it stays blank and white.
+                            int readingIndex = FindReadingIndex(batch, row, col);
                             string cellText = "";
                             XmlColor cellBgColor = emptyCellBgColor;
                             if (readingIndex != -1)
@@ -154,12 +154,12 @@
                             // Body cells are offset by one for the label row and column. For
                             // example, grid cell (42, 3) in a window starting at (40, 0) lands in
                             // table cell (3, 4).
-                            tablePainter.Cells.Add(new CellLocation(row - batchGridStartRow + 1, col - batchGridStartColumn + 1), new CellDetails(cellText, StringAlignment.Center, StringAlignment.Center, 1, 1, null, Borders.Left | Borders.Right | Borders.Top | Borders.Bottom, true, cellBgColor, cellTextColor, false, null));
+                            tablePainter.Cells.Add(new CellLocation(row - window.StartRow + 1, col - window.StartColumn + 1), new CellDetails(cellText, StringAlignment.Center, StringAlignment.Center, 1, 1, null, Borders.Left | Borders.Right | Borders.Top | Borders.Bottom, true, cellBgColor, cellTextColor, false, null));
                         }
                         else
                         {
                             // Window cells beyond the grid's extent get no border and no text.
-                            tablePainter.Cells.Add(new CellLocation(row - batchGridStartRow + 1, col - batchGridStartColumn + 1), new CellDetails("", StringAlignment.Center, StringAlignment.Center, 1, 1, null, Borders.None, true, emptyCellBgColor, XmlColor.FromRgb(0, 0, 0), false, null));
+                            tablePainter.Cells.Add(new CellLocation(row - window.StartRow + 1, col - window.StartColumn + 1), new CellDetails("", StringAlignment.Center, StringAlignment.Center, 1, 1, null, Borders.None, true, emptyCellBgColor, XmlColor.FromRgb(0, 0, 0), false, null));
                         }
                     }
                 }
@@ -184,36 +184,15 @@
                 int endRow = Parent.GetBatchStartRow(BatchIndex);
                 //Only process to end if this ReportItem has not already consumed all rows,
                 //note endRow is an index
-                if (endRow < batch.RowCount && batch.BatchGridColumns > 0 && batch.BatchGridRows > 0)
-                {
-                    int batchGridStartRow, batchGridStartColumn;
-                    IBatchReading readingStart = batch.GetReading(endRow);
-                    batch.ReadingNumberToRowColumn(readingStart.Id, out batchGridStartRow, out batchGridStartColumn);
-                    // The next window begins Columns to the right, and passing the last grid
-                    // column wraps to column 0, Rows further down. For example, start (0, 10) with
-                    // 15 columns on a 20-column grid gives column 25, which wraps to (40, 0) with
-                    // Rows 40.
-                    batchGridStartColumn += Columns;
-                    bool limitReached = false;
-                    if (batchGridStartColumn >= batch.BatchGridColumns)
-                    {
-                        batchGridStartColumn = 0;
-                        batchGridStartRow += Rows;
-                        // Wrapping past the last grid row means this window reaches the end, so
-                        // endRow becomes RowCount.
-                        if (batchGridStartRow >= batch.BatchGridRows)
-                            limitReached = true;
-                    }
-                    if (!limitReached)
-                    {
-                        int readingN = batch.RowColumnToReadingNumber(batchGridStartRow, batchGridStartColumn);
-                        // The next page's first reading, minus one, is the last row of this page. An
-                        // empty cell there means the readings end before it, as at the grid's end.
-                        int nextRow = batch.RowOfReadingNumber(readingN);
-                        endRow = nextRow != -1 ? nextRow - 1 : batch.RowCount; //-1 as index of next row
-                    }
-                    else
-                        endRow = batch.RowCount;
+                if (endRow < batch.RowCount)
+                {
+                    // Without body cells the item shows no readings, so it needs no further page.
+                    int nextRow = -1;
+                    if (Rows > 0 && Columns > 0)
+                        nextRow = FindFirstReadingAfter(batch, GetWindowAt(batch, endRow));
+                    // The reading that selects the next window, minus one, is the end row of this
+                    // page. When no later window holds a reading, the batch is finished.
+                    endRow = nextRow != -1 ? nextRow - 1 : batch.RowCount; //-1 as index of next row
                 }
                 // Keeps the larger of the stored value and this item's end row, so the furthest
                 // end reported for a batch wins.
@@ -235,5 +214,97 @@
             else
                 return new SizeF(55 + Parent.ParentReport.Batches[BatchIndex].Batch.ColumnCount * 15, 105);
         }
+
+        /// <summary>
+        /// Returns the window that holds the reading at the given row index of the batch. For
+        /// example, a reading at (42, 16) with Rows 40 and Columns 15 gives the window starting at
+        /// (40, 15).
+        /// </summary>
+        private GridWindow GetWindowAt(Batch batch, int readingIndex)
+        {
+            int gridRow, gridColumn;
+            IBatchReading reading = batch.GetReading(readingIndex);
+            batch.ReadingNumberToRowColumn(reading.Id, out gridRow, out gridColumn);
+            // A count of zero has no multiples to start at, so the reading's own cell is kept.
+            if (Rows > 0)
+                gridRow -= gridRow % Rows;
+            if (Columns > 0)
+                gridColumn -= gridColumn % Columns;
+            return new GridWindow(batch, gridRow, gridColumn, Rows, Columns);
+        }
+
+        /// <summary>
+        /// Walks the windows after the given one, left to right and then down, and returns the row
+        /// index of the first reading found, or -1 when all of them are empty. Rows and Columns
+        /// must be above zero.
+        /// </summary>
+        private int FindFirstReadingAfter(Batch batch, GridWindow window)
+        {
+            int startRow = window.StartRow;
+            int startColumn = window.StartColumn + Columns;
+            while (startRow < batch.BatchGridRows)
+            {
+                while (startColumn < batch.BatchGridColumns)
+                {
+                    int readingIndex = FindFirstReadingIn(batch, new GridWindow(batch, startRow, startColumn, Rows, Columns));
+                    if (readingIndex != -1)
+                        return readingIndex;
+                    startColumn += Columns;
+                }
+                startColumn = 0;
+                startRow += Rows;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row index of the first reading in the window, or -1 when it is empty.
+        /// </summary>
+        private static int FindFirstReadingIn(Batch batch, GridWindow window)
+        {
+            for (int row = window.StartRow; row < window.EndRow; row++)
+            {
+                for (int col = window.StartColumn; col < window.EndColumn; col++)
+                {
+                    int readingIndex = FindReadingIndex(batch, row, col);
+                    if (readingIndex != -1)
+                        return readingIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps a grid cell to a reading number and then to a row index in the batch. -1 means no
+        /// reading sits in that cell.
+        /// </summary>
+        private static int FindReadingIndex(Batch batch, int row, int col)
+        {
+            int readingN = batch.RowColumnToReadingNumber(row, col);
+            return batch.RowOfReadingNumber(readingN);
+        }
+
+        /// <summary>
+        /// The part of the batch grid shown on one page. The end row and column are exclusive and
+        /// never lie past the grid.
+        /// </summary>
+        private struct GridWindow
+        {
+            public GridWindow(Batch batch, int startRow, int startColumn, int rows, int columns)
+            {
+                StartRow = startRow;
+                StartColumn = startColumn;
+                EndRow = Math.Min(startRow + rows, batch.BatchGridRows);
+                EndColumn = Math.Min(startColumn + columns, batch.BatchGridColumns);
+            }
+
+            public int StartRow { get; }
+
+            public int StartColumn { get; }
+
+            public int EndRow { get; }
+
+            public int EndColumn { get; }
+        }
     }
 }
